When an AI player accepts a contract, every building it owns whose current recipe uses the contracted product is switched off until the contract completes. All production that depends on that product stops, even when the AI could afford to keep a little of it going, and there is no way to soften this. Let whoever sets up an AI player choose how many of those buildings are exempt from the shutdown. Without that choice, everything must behave as it does now, and completing a contract must still switch on every building that uses the product.

On acceptance the agent calls SetRecipeUsersState with the contract's product and false, and that method walks actor.buildings.recipeUsers and writes UserEnabled on every building whose current recipe lists the product. On completion it makes the same walk with true. The only inputs are the product and the state, so the shutdown is all or nothing. An AI player with one contract for a common ingredient halts everything downstream of it, and nobody configuring that player can ask for less.

What I want is a number on the agent: how many matching buildings an accepted contract passes over. I make it a public field, sparedRecipeUsers, defaulting to 0. The host creates this agent through HostScenes.Add<AiPlayerContractsAgent>(go) and passes nothing but the object, so a constructor argument or a required setup call would not suit it. A field with a harmless default leaves that line compiling and behaving the same, and anyone who wants a gentler AI sets the value afterwards.

I considered a fraction instead of a count. A fraction needs the number of matches before the first building can be decided, which means two passes and a rounding rule, and with one or two matching buildings the rounding would decide everything. A count is settled in the single walk that already exists and is easy to reason about. I also considered sparing a number per region, but nothing in this loop relates a recipe user to a region, so the count covers the whole actor.

The counting has to be per building, not per ingredient. The present inner loop finds a match and toggles in the same place, with a break so that a recipe listing the product twice is handled once. Putting the skip inside that loop would mix two concerns, so I move the ingredient check into a small UsesProduct helper that returns at the first match. The outer loop then reads plainly: ignore buildings that do not use the product, pass over the spared ones, and set the flag on the rest. The helper keeps the property that a duplicated ingredient counts once.

Take five matching buildings, A to E, in list order. Today acceptance writes false to all five and completion writes true to all five. With sparedRecipeUsers at 2, acceptance leaves A and B alone and writes false to C, D and E, and completion still writes true to all five. With the field at 0, the skip branch is never entered and the writes are the same as today, in the same order. With the field at 2 and only one matching building, that building is spared and nothing is switched off.

Completion deliberately passes 0 rather than the field. The list may have changed while the contract ran, because buildings can probably be added, removed or given another recipe, and the field itself can be altered. Skipping the first two matches at that point could pass over a building that acceptance had switched off and leave it dark for good. Writing true to every match avoids this, at the price already noted in the method's comment: a building switched off for some other reason comes back on as well. For a spared building that is no different from today.

Spared means untouched, not forced on. If A was already off before the contract, it stays off and still uses up one of the two places. I could write true to the spared buildings, but then accepting a contract would switch on something that had been turned off separately, which is a worse surprise. Choosing only buildings that are currently on would need a read of the flag, and this code only ever sets it. I state the rule in the field's comment and in the method's summary so that nobody reads the number as a guarantee.

A negative value needs no special handling: the skip only happens while the remaining count is above zero, so -1 acts like 0. Two contracts for the same product that overlap spare the same buildings as long as the list order is stable, which I expect but which still has to be checked. The opening comment says every matching building is switched off, so it needs rewording too.

A test should pin the default first: with the field unset, all matching buildings go off on acceptance and on again at completion. Then, with a value of 2 and five matches, exactly the first two keep their flag, and completion sets all five. A recipe that lists the product twice should use up one spared place, and a building that does not use the product should use up none, wherever it stands in the list.

@@ -1,7 +1,8 @@
 /*
- * Extends the contracts agent for AI players. While a contract is active, it switches off every
- * owned building whose current recipe uses the contracted product. When the contract completes, it
- * switches those buildings back on and clears warehouse routes that send that product to the
+ * Extends the contracts agent for AI players. While a contract is active, it switches off the
+ * owned buildings whose current recipe uses the contracted product, apart from a configurable
+ * number that is spared (none by default). When the contract completes, it switches on every
+ * building that uses the product and clears warehouse routes that send that product to the
  * contract's target. In both cases this work runs before the base contract handling.
  */
 using UnityEngine;
@@ -10,38 +11,62 @@
 {
     public class AiPlayerContractsAgent : ContractsAgent
     {
+        /// <summary>
+        /// How many buildings that use the contracted product are left alone when a contract is
+        /// accepted. They keep the state they have, so one that is already off stays off. Zero or
+        /// less spares none.
+        /// </summary>
+        [Tooltip("Number of buildings using the contracted product that a new contract does not switch off.")]
+        public int sparedRecipeUsers = 0;
+
         protected override void OnContractAccepted(Contract contract)
         {
-            SetRecipeUsersState(contract.product, false);
+            SetRecipeUsersState(contract.product, false, sparedRecipeUsers);
             base.OnContractAccepted(contract);
         }
 
         protected override void OnContractCompleted(Contract contract)
         {
-            SetRecipeUsersState(contract.product, true);
+            // Spare none here: the list may have changed since the contract was accepted.
+            SetRecipeUsersState(contract.product, true, 0);
             ClearContractDestinations(contract);
             base.OnContractCompleted(contract);
         }
 
         /// <summary>
-        /// Scans every recipe user the actor owns. The inner break stops at the first matching
-        /// ingredient, so a recipe that lists the product twice is toggled once. The flag is set
-        /// whatever its earlier value, so re-enabling also turns on any such building the player
-        /// had switched off separately.
+        /// Scans every recipe user the actor owns. The first matches, as many as
+        /// <paramref name="spared"/> says, are passed over with their flag untouched. For the rest
+        /// the flag is set whatever its earlier value, so re-enabling also turns on any such
+        /// building the player had switched off separately.
         /// </summary>
-        private void SetRecipeUsersState(ProductDefinition product, bool state)
+        private void SetRecipeUsersState(ProductDefinition product, bool state, int spared)
         {
             foreach(RecipeUser user in actor.buildings.recipeUsers)
             {
-                foreach(Product ingredient in user.currentRecipe.ingredients)
+                if(!UsesProduct(user, product))
                 {
-                    if(ingredient.definition == product)
-                    {
-                        user.building.SetStateFlag(BuildingStateFlags.UserEnabled, state);
-                        break;
-                    }
+                    continue;
+                }
+                if(spared > 0)
+                {
+                    spared--;
+                    continue;
+                }
+                user.building.SetStateFlag(BuildingStateFlags.UserEnabled, state);
+            }
+        }
+
+        // Returns at the first match, so a recipe that lists the product twice counts once.
+        private static bool UsesProduct(RecipeUser user, ProductDefinition product)
+        {
+            foreach(Product ingredient in user.currentRecipe.ingredients)
+            {
+                if(ingredient.definition == product)
+                {
+                    return true;
                 }
             }
+            return false;
         }
 
         private void ClearContractDestinations(Contract contract)
